The pack-one eligibility step decides whether a batch qualifies in two separate checks that end the same way. It also builds a list of pick tickets only to loop over it once. Make the step simpler to read, so the qualifying rule sits in one place, with no change in behaviour.

The rule for whether a batch qualifies is split today. First, an empty eligibleData returns false. Then allMeetCriteria asks whether every row has a DistinctItemNumberCount of 1 and a bulk pick method, and a failure there also returns false. The two refusals are identical, but the first matters for a reason the code does not state: All is true for an empty sequence, so without the Count check an empty batch would pass. A reader has to work out that link, and someone tidying the first check away as redundant would change the result for an empty batch.

I put the Count condition in the same expression as All, with a comment on why it is needed, so there is one decision and one refusal. The flag then means more than "all meet the criteria", so I call it batchQualifies. I considered folding the pick method test into a simple comparison as well, but GetValueOrDefault turns a missing method into the enum's default value, and a stricter comparison could treat such a ticket differently. That expression stays exactly as it is.

The second awkward spot is eligiblePickTicketIds, which is materialised with ToList and then used by the foreach right below it. The loop can run over the filtered ids directly. This is safe because eligibleData already comes from ToListAsync, so the filter works on rows in memory and creating a consolidation does not requery or alter them. The order is that of eligibleData in both forms. The one condition is that the loop body does not modify eligibleData itself; it takes only ptId for the creation call, and I will check that the rest of it respects this.

With zero rows, the present code returns false at the Count check; the new code gets false from Count > 0, never evaluates All, and returns false. With two bulk tickets whose distinct item counts are 1 and 2, All is false in both forms and the result is false. With two qualifying tickets, both having picks and one already holding a PickTicketConsolidationId, both forms create a consolidation for the other one only. Tests should pin those three cases, the empty batch above all. The parameters and return type do not change, so the existing call with batchId, packOneEnabled, the two lists and updatedBy still fits.

@@ -39,14 +39,9 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // No candidates — no consolidations needed
-        if (eligibleData.Count == 0)
-        {
-            return false;
-        }
-
-        // Check all eligibility criteria in C#
-        bool allMeetCriteria =
+        // Check all eligibility criteria in C#. All is true for an empty batch, so that is ruled out first.
+        bool batchQualifies =
+            eligibleData.Count > 0 &&
             eligibleData.All(pt =>
                 pt.DistinctItemNumberCount == 1 &&
                 pt.PickMethod.GetValueOrDefault() == PickMethod.Bulk
@@ -54,20 +49,16 @@
 
         // One pick ticket with several item numbers or another pick method disables pack one for
         // the entire batch, including tickets that would qualify alone.
-        if (!allMeetCriteria)
+        if (!batchQualifies)
         {
             return false;
         }
 
         // Tickets already in a consolidation or with no picks yet pass the batch check but get no
-        // new consolidation.
-        List<Guid> eligiblePickTicketIds = eligibleData
+        // new consolidation. Each remaining ticket gets its own (pack one at a time).
+        foreach (Guid ptId in eligibleData
             .Where(pt => pt.PickTicketConsolidationId == null && pt.HasPicks)
-            .Select(pt => pt.Id)
-            .ToList();
-
-        // Create one consolidation per pick ticket (pack one at a time)
-        foreach (Guid ptId in eligiblePickTicketIds)
+            .Select(pt => pt.Id))
         {
             ErrorOr<Guid> consolidationResult = await _fulfillableConsolidationCreateService.CreateAsync(
                 new CreateFulfillableConsolidationWithIds { PickTicketIds = [ptId] },
